A relation condition with a mistake in it is accepted silently. When one of its "+"-separated segments has no "=" or more than one, GetColumnNames returns null entries for it, and a segment with nothing on one side of the "=" returns an empty column name. The mistake then surfaces far from the property that caused it.

Such a condition should fail with a FormatException that identifies the relation, the segment and the condition. Blank segments, such as the one after a trailing "+", should simply not count, and a condition holding only blank segments should behave like an empty one. Well-formed conditions must give the same names in the same order.

GetColumnNames splits the condition on "+", sizes both output arrays by the number of segments, and fills an index only when splitting that segment on "=" gives exactly two parts. Anything else is passed over, but its slot stays in the arrays. The existing comment admits as much: callers get arrays with gaps rather than an error. The cause is that array length follows the count of separators, not the count of column pairs actually read.

Take "Id = OrderId + Code OrderCode", where the second "=" has been forgotten. Today the parent names come back as {"Id", null} and the child names as {"OrderId", null}. Nothing at that point says that half the join is missing. With the new lines the first pair is read, the second segment has only one part, and a FormatException quotes the relation name, the offending segment and the whole condition, so the faulty attribute can be found by searching for the text.

There is a second way to get a bad name that the two-part check does not catch. "=OrderId" does split into two parts, so it passes, and the parent name becomes an empty string after trimming. That is no more a column than null is. I therefore judge the trimmed names rather than only the number of parts: the child name is taken only when there are exactly two parts and is otherwise empty, and an empty name on either side is an error. One condition then covers a missing "=", a surplus "=", and a blank side.

The tempting alternative is to drop bad segments and return shorter arrays. I reject that for segments that contain text. The author meant to join on that column, and leaving it out turns a two-column join into a one-column join, which can match more rows than intended without any sign of trouble. A loud failure is better than a looser relation. A wholly blank segment is different: "Id=OrderId+" expresses one pair and a stray separator, and no intended column is lost by ignoring it. Today it gives {"Id", null} and {"OrderId", null}; afterwards it gives {"Id"} and {"OrderId"}.

Because the number of pairs is no longer known before the loop, I collect the names in two lists and convert them to arrays at the end. Both lists grow together, so the arrays always have equal length and matching indexes. If every segment is blank, as in "+" or a condition made of spaces, no pair is found and the method returns early with both outputs null. That matches what a null or empty condition already gives, so callers do not have to learn a new case such as zero-length arrays.

I also consider checking in the RelationCondition setter, which would catch the mistake sooner. The trouble is that named attribute arguments are assigned while the attribute is being instantiated, so the exception would come out of GetCustomAttributes. ReflectionHelper looks this attribute up that way too, and a lookup there would start to fail even when the column names are of no interest. The relation name might not be set yet at that moment either, depending on argument order. Keeping the check in GetColumnNames confines the failure to code that asks for the names.

Connector calls GetColumnNames with two out variables, and that call keeps compiling unchanged. For a well-formed condition it receives the same trimmed names in the same order. What changes for it is that a malformed condition now throws at that call. I expect that to be welcome, though existing attributes in the program still have to be checked for conditions that have been getting by with a gap.

Tests should pin down the two-pair condition with spaces, the trailing "+", a blank segment between two good ones, and a condition of only separators giving null outputs. On the failing side they should cover "Id", "Id=A=B", "=OrderId" and "Id=", each expecting FormatException, with at least one asserting that the message contains the relation name and the segment. The summaries on the method and on the property need to state the new rules, since the treatment of blank and malformed segments is otherwise discoverable only by reading the loop.

@@ -4,6 +4,7 @@
  * join condition that GetColumnNames splits into parent and child column names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiveRo.Framework.Data.Attributes
 {
@@ -39,6 +40,10 @@
             get { return m_sRelationName; }
             set { m_sRelationName = value; }
         }
+        /// <summary>
+        /// Join condition in the form "Parent=Child+Parent2=Child2". It is stored as given and
+        /// only checked when GetColumnNames reads it.
+        /// </summary>
         public string RelationCondition
         {
             get { return m_sRelationCondition; }
@@ -70,8 +75,10 @@
         /// <summary>
         /// Parses RelationCondition in the form "Parent=Child+Parent2=Child2". For "Id = OrderId +
         /// Code = OrderCode" it yields parent names {"Id","Code"} and child names
-        /// {"OrderId","OrderCode"}, with spaces trimmed. A null or empty condition leaves both
-        /// outputs null.
+        /// {"OrderId","OrderCode"}, with spaces trimmed. Blank segments are ignored, and a
+        /// condition that is null, empty or has only blank segments leaves both outputs null.
+        /// Any other segment that does not name one parent and one child column raises a
+        /// FormatException.
         /// </summary>
         public void GetColumnNames(out string[] aParentNames, out string[] aChildNames)
         {
@@ -80,22 +87,30 @@
 
             if (string.IsNullOrEmpty(m_sRelationCondition)) return;
             string[] aFullColumnsNames = m_sRelationCondition.Split(new char[] { '+' });
-            if (aFullColumnsNames != null)
+            List<string> oParentNames = new List<string>();
+            List<string> oChildNames = new List<string>();
+            for (int i = 0; i < aFullColumnsNames.Length; i++)
             {
-                aParentNames = new string[aFullColumnsNames.Length];
-                aChildNames = new string[aFullColumnsNames.Length];
-                for (int i = 0; i < aFullColumnsNames.Length; i++)
+                // A stray '+' leaves a blank segment, which names no columns.
+                if (aFullColumnsNames[i].Trim().Length == 0) continue;
+
+                string[] aColumnsPair = aFullColumnsNames[i].Split(new char[] { '=' });
+                string sParentName = aColumnsPair[0].Trim();
+                string sChildName = aColumnsPair.Length == 2 ? aColumnsPair[1].Trim() : string.Empty;
+                // Dropping a malformed pair would silently loosen the join, so it is an error.
+                if (sParentName.Length == 0 || sChildName.Length == 0)
                 {
-                    string[] aColumnsPair = aFullColumnsNames[i].Split(new char[] { '=' });
-                    // A segment without exactly one '=' leaves null at that index in both arrays,
-                    // so callers get arrays with gaps rather than an error.
-                    if (aColumnsPair != null && aColumnsPair.Length == 2)
-                    {
-                        aParentNames[i] = aColumnsPair[0].Trim();
-                        aChildNames[i] = aColumnsPair[1].Trim();
-                    }
+                    throw new FormatException(string.Format(
+                        "Relation '{0}': segment '{1}' of condition '{2}' is not in the form Parent=Child.",
+                        m_sRelationName, aFullColumnsNames[i].Trim(), m_sRelationCondition));
                 }
+                oParentNames.Add(sParentName);
+                oChildNames.Add(sChildName);
             }
+
+            if (oParentNames.Count == 0) return;
+            aParentNames = oParentNames.ToArray();
+            aChildNames = oChildNames.ToArray();
         }
 
     }
